When a nailboard label is being edited and its text centre is changed, the grip stays at the old spot, so the handle no longer sits on the text it belongs to. The visible grip should follow the text whenever the text centre changes.

TextCenter is a plain auto property, so assigning it only stores a point. The grip reads that point once, when ShowGripPoints builds an R2DKeyPoint from it and adds it to the grip collection it is given. Nothing links the two afterwards. OccNLabelPoint assigns label.TextCenter from an edited value, which can probably happen while the grip is showing, and then text and handle drift apart.

I let the property itself keep the grip in step, so that each caller need not remember to. When OccNLabelPoint switches LabelView, it already clears the grips, sets the value and shows them again. Doing the same inside the TextCenter setter fits that pattern, since ShowGripPoints begins by clearing the present grip. Shifting the existing R2DKeyPoint would be lighter, but I would have to confirm that it can be moved after construction, whereas building one is already done here. The label must then remember which collection holds its grip, and forget it again on clearing so that it does not hold on to a view's collection needlessly.

Take a label with its text at (10, 5, 0) and its grip showing. Setting TextCenter to (30, 5, 0) today leaves the grip at (10, 5, 0); with the new setter the old grip is removed and disposed, and a fresh one stands at (30, 5, 0) in the same collection. With no grip showing, as during construction, the setter only stores the point and no grip appears.

What a caller could notice is that the grip is a new object after each assignment. If dragging code keeps hold of the old grip, or walks the collection while assigning, that matters and still has to be checked. A test should pin down that exactly one grip remains after a move, that it sits at the new centre, and that moving the text after ClearGripPoints adds none.

@@ -18,6 +18,8 @@
     public class R2DLabel : R2DNailboardPoint
     {
         private R2DKeyPoint _grip;
+        private IRenderable _shownGripPoints;
+        private Point3 _textCenter;
 
         public R2DLabel(Point3 center, float size, bool labelView, float radius, Point3 textCenter, string text, FlexFont font, FlexColor color,
             float labelWidth, float angle, float pathThickness, bool register) : base(center, size)
@@ -36,7 +38,20 @@
             Update();
         }
 
-        public Point3 TextCenter { get; set; }
+        /// <summary>
+        /// Centre of the label's text. While the grip is shown it follows the text: setting
+        /// the centre replaces the grip by one at the new place.
+        /// </summary>
+        public Point3 TextCenter
+        {
+            get { return _textCenter; }
+            set
+            {
+                _textCenter = value;
+                if (_grip != null)
+                    ShowGripPoints(_shownGripPoints);
+            }
+        }
 
         public string LabelText { get; set; }
 
@@ -59,6 +74,7 @@
             ClearGripPoints(gripPoints);
             _grip = new R2DKeyPoint(TextCenter, this);
             gripPoints?.Add(_grip);
+            _shownGripPoints = gripPoints;
         }
 
         public override void ClearGripPoints(IRenderable gripPoints)
@@ -68,6 +84,7 @@
             gripPoints?.Remove(_grip);
             _grip.Dispose();
             _grip = null;
+            _shownGripPoints = null;
         }
 
         protected override float DrawnSize => LabelView ? Radius : Size;
